Meshes added to the builder always land at their own coordinates, so the same part cannot be placed somewhere else without first building a moved copy of it. Let callers optionally position a mesh as they add it, mirrored placements included, with surfaces still facing the right way. Existing calls must behave as they do now.

AddNextdesignerMesh takes a mesh and a flip flag, and its vertex loop passes each point straight from ToWPF into Positions. The only thing a caller can influence is the facing. Anyone who wants one part at two places in a combined model has to produce a second mesh with moved vertices beforehand, although the builder already touches every vertex on its way in.

I add an optional Transform3D as the last parameter and apply it to each converted point just before it is stored. Transforming the finished WPF model instead would move everything accumulated in the builder, not just one part. Working on the WPF point rather than the NextDesigner one lets me use the platform's own transform type and leaves the source mesh alone. Because the parameter defaults to null, the known caller, which passes a mesh and false, still compiles and stores exactly the points it stores today.

Mirroring is the case that needs care. A transform with a negative determinant reverses the winding of every triangle, and the normals are probably derived from that winding. Take the triangle (0,0,0), (1,0,0), (0,1,0), which faces +Z. Scaling X by -1 gives (0,0,0), (-1,0,0), (0,1,0), whose winding now faces -Z. So I toggle flip when the determinant is below zero, which should restore +Z, assuming the flip reverses the index order. A caller who asks for a flip and a mirror together then gets no index flip, and the surface still ends up reversed relative to the plain mirrored part, as requested.

With a translation of (10,0,0), the point (1,0,0) is stored as (11,0,0); today it can only be stored as (1,0,0). A transform that flattens the mesh has determinant zero and does not toggle anything; its triangles may collapse, and I leave that to the caller. A test should pin down the translated positions, the facing under a mirror with flip both off and on, and unchanged output when no transform is given.

@@ -21,8 +21,19 @@
         {
 
         }
-        public void AddNextdesignerMesh(NextDesignerGeometry.Geometry.Mesh mesh, bool flip = false)
+
+        /// <summary>
+        /// Appends the mesh to the buffers. If a transform is given, the vertices are stored at their
+        /// transformed positions; the mesh passed in is not moved.
+        /// </summary>
+        public void AddNextdesignerMesh(NextDesignerGeometry.Geometry.Mesh mesh, bool flip = false, Transform3D transform = null)
         {
+            // A mirroring transform (negative determinant) reverses the winding order, so the flip is
+            // toggled to keep the surface facing the same side.
+            if (transform != null && transform.Value.Determinant < 0)
+            {
+                flip = !flip;
+            }
 
             // A null result from GetUnwelded skips the whole addition, leaving the buffers as they
             // were.
@@ -42,7 +53,14 @@
 
                 foreach (NextDesignerGeometry.Geometry.Point p in mesh.Vertices)
                 {
-                    this.Positions.Add(p.ToWPF());
+                    Point3D position = p.ToWPF();
+
+                    if (transform != null)
+                    {
+                        position = transform.Transform(position);
+                    }
+
+                    this.Positions.Add(position);
                 }
 
                 foreach (int index in mesh.Indices)
